When a location is both a world gold mine and a special revenge location, the information dialog stacks its two KvK blocks directly against each other, although the elapsed time above them has a small gap below it. The two blocks should be separated by the same small gap. Dialogs derived from this one can also adjust only the spacing today. To show a different caption or location body they must rebuild the whole layout. They should be able to replace either part alone. Every other location, and a panel without data, must look exactly as now.

CreateControls does everything in one pass. It reads the location entry, picks a caption, adds the background and then fills the body. For a gold mine or special revenge location the body is an elapsed time control, a small spacer, and then one or two KvK blocks. The two type tests are independent ifs, and the comment above them says outright that a location can pass both, in which case both blocks are added in order.

That double case is where the layout falls short. The only AddSmallSpacing call in the body sits between the elapsed time and whatever follows it. After WorldGoldMineKvKInfoBlock, nothing is added before WorldMineKvKRevengeInfoBlock, so this dialog puts no space of its own between them. The blocks may carry some inner margin, but the dialog already spaces the time control explicitly, so leaving the second boundary out looks like an oversight rather than a choice.

The second need is about derivation. PanelManager opens the panel through IoCSetup.ResolveType<InfoDialog>(), so the container can probably supply a derived dialog in place of this one. Such a dialog can override the spacing hooks, but the caption and the location body are written straight into CreateControls. DialogCaptionControl and WorldGoldMineKvKInfoBlock are built with new, so the container cannot swap them either. A derived class that wants another caption has to override CreateControls and repeat the data lookup, the background and the spacing.

The class already has a pattern for this: protected virtual methods with an Add prefix that receive the control to fill. I follow it with AddLocationCaption and AddLocationContent. The content hook takes the background as a DynamicControl, like the spacing hooks, so an override works with the same type throughout. Resolving the caption and the gold mine block through IoCSetup would be the other route, but that would rest on container registrations I would have to check, and it would still not let a derived dialog change the order or the set of blocks.

The condition that decides whether there is a location body stays in CreateControls. That lets AddLocationContent promise that its location is never null, and the else branch stays where it is. The caption is different: it is chosen before that test, and today DataHelper.IsSpecialRevengeLocation is called with null when the panel has no data. I keep that call as it is inside AddLocationCaption and document that its argument can be null, because somebody overriding the hook would otherwise be tempted to read Type from it directly.

For the gap, I work out the two facts once at the top of AddLocationContent, as isGoldMine and isSpecialRevenge, and add a small spacer between the blocks only when both hold. Putting the spacer unconditionally after the gold mine block would be shorter, but a plain gold mine would then gain an extra spacer before its bottom border, and the request is that such a location looks the same as now. Calling AddSmallSpacing rather than creating a new spacer also means that a derived dialog which has changed the small gap gets its own value in both positions.

Take a location whose Type is LocationType.WorldGoldMine and for which the revenge test is also true. Today it gets the bonus caption, then the elapsed time, a spacer of 7, the gold mine block and the revenge block with no spacer between the two. Afterwards it gets the same caption and the same controls in the same order, with a second spacer of 7 between the blocks. With the default hook the body therefore has one more VBorderSpacingControl(7), and the dialog probably grows by that much.

Now take a plain gold mine that fails the revenge test. It gets the gold mine caption, the elapsed time, one spacer of 7 and the gold mine block, both before and after, since isSpecialRevenge is false and the extra spacer is skipped. A revenge location of another type likewise keeps one spacer followed by the revenge block. A panel with no Data leaves locationData null, passes that null to the caption choice and goes to the TextInfoContent branch, just as it does now.

Two things need care on the derived side. AddSmallSpacing now runs twice for a double location, so an override that assumes a single call would be affected; I describe both uses on the method so that this is stated where an author would look. An existing derived dialog could also already have a method with one of the new names, which has to be checked, though the names are specific enough that it is unlikely. The location type must also be public for a protected signature on a public class, which it probably is, being panel data.

Tests should pin down the sequence of controls for four inputs: gold mine only, revenge only, both, and no data. The case with both should show a spacer on each side of the gold mine block, and the two single cases should show exactly one small spacer. A small derived dialog that overrides only AddLocationCaption should still produce the standard body, and one that overrides only AddLocationContent should keep the standard caption and the top and bottom spacing.

@@ -2,7 +2,9 @@
  * Location information dialog whose caption and body depend on the "location" entry in the panel
  * data. Special revenge locations get the bonus caption and all others get the gold mine caption.
  * Gold mine and special revenge locations show the elapsed time plus their KvK blocks. Anything
- * else, including missing data, falls back to a plain text block.
+ * else, including missing data, falls back to a plain text block. A location that is both shows
+ * both KvK blocks with a small gap between them. Derived dialogs can replace the caption and the
+ * location body separately.
  */
 using UnityEngine;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -25,7 +27,7 @@
         base.CreateControls();
 
         // Stays null when the panel has no Data, which sends the body to the TextInfoContent
-        // branch.
+        // branch. The caption hook is called with that null as well.
         Data.LocationData locationData = null;
 
         if (Data != null)
@@ -33,6 +35,29 @@
             locationData = Data.Get<Data.LocationData>("location");
         }
 
+        AddLocationCaption(locationData);
+
+        ModalBackground bg = AddChild<ModalBackground>(new ModalBackground());
+
+        AddTopSpacing(bg);
+
+        if (locationData != null && (locationData.Type == LocationType.WorldGoldMine || DataHelper.IsSpecialRevengeLocation(locationData)))
+        {
+            AddLocationContent(bg, locationData);
+        }
+        else
+        {
+            AddCompactControl(bg.AddChild(IoCSetup.Resolve<TextInfoContent>()));
+        }
+
+        AddBottomSpacing(bg);
+    }
+
+    /// <summary>
+    /// Adds the dialog caption. The location is null when the panel has no data.
+    /// </summary>
+    protected virtual void AddLocationCaption(Data.LocationData locationData)
+    {
         if (DataHelper.IsSpecialRevengeLocation(locationData))
         {
             AddCompactControl(AddChild(new DialogCaptionControl(Language.Locations_Dialog.BonusLocation)));
@@ -41,34 +66,34 @@
         {
             AddCompactControl(AddChild(new DialogCaptionControl(Language.Locations_Dialog.InfoGoldMine_TextCaption)));
         }
+    }
 
-        ModalBackground bg = AddChild<ModalBackground>(new ModalBackground());
+    /// <summary>
+    /// Adds the body of a gold mine or special revenge location, which is never null here. A
+    /// location that is both gets the gold mine block first, then the revenge block.
+    /// </summary>
+    protected virtual void AddLocationContent(DynamicControl bg, Data.LocationData locationData)
+    {
+        bool isGoldMine = locationData.Type == LocationType.WorldGoldMine;
+        bool isSpecialRevenge = DataHelper.IsSpecialRevengeLocation(locationData);
 
-        AddTopSpacing(bg);
+        AddCompactControl(bg.AddChild(IoCSetup.Resolve<WorldGoldMineTimeEllapsedControl>(locationData)));
+        AddSmallSpacing(bg);
 
-        // A location can pass both tests. In that case the gold mine KvK block and the revenge
-        // block are both added, in that order.
-        if (locationData != null && (locationData.Type == LocationType.WorldGoldMine || DataHelper.IsSpecialRevengeLocation(locationData)))
+        if (isGoldMine)
         {
-            AddCompactControl(bg.AddChild(IoCSetup.Resolve<WorldGoldMineTimeEllapsedControl>(locationData)));
-            AddSmallSpacing(bg);
-
-            if (locationData.Type == LocationType.WorldGoldMine)
-            {
-                AddCompactControl(bg.AddChild(new WorldGoldMineKvKInfoBlock()));
-            }
-
-            if (DataHelper.IsSpecialRevengeLocation(locationData))
-            {
-                AddCompactControl(bg.AddChild(IoCSetup.Resolve<WorldMineKvKRevengeInfoBlock>()));
-            }
-        }
-        else
-        {
-            AddCompactControl(bg.AddChild(IoCSetup.Resolve<TextInfoContent>()));
+            AddCompactControl(bg.AddChild(new WorldGoldMineKvKInfoBlock()));
         }
 
-        AddBottomSpacing(bg);
+        if (isGoldMine && isSpecialRevenge)
+        {
+            AddSmallSpacing(bg);
+        }
+
+        if (isSpecialRevenge)
+        {
+            AddCompactControl(bg.AddChild(IoCSetup.Resolve<WorldMineKvKRevengeInfoBlock>()));
+        }
     }
 
 #pragma warning disable 672
@@ -80,6 +105,9 @@
         AddCompactControl(bg.AddChild(new VBorderSpacingControl(7)));
     }
 
+    /// <summary>
+    /// Used below the elapsed time and, when both KvK blocks are shown, once more between them.
+    /// </summary>
     protected virtual void AddSmallSpacing(DynamicControl bg)
     {
         AddCompactControl(bg.AddChild(new VBorderSpacingControl(7)));
